Six of the typed getters on the settings dictionary (boolean, integer, double, nullable GUID, URI and enum) each spell out the same steps for themselves: fetch the value, return it if it already has the right type, treat null as missing, parse otherwise, fall back to the default. Only the parsing differs, yet a reader has to compare all six to be sure they follow one rule, and any adjustment to that rule must be repeated six times. State the shared rule once. Signatures, results, defaults and exceptions must stay exactly as they are for every caller.

The getters for bool, int, double, Guid, Uri and enum all have the same skeleton. Each calls GetValue, tests whether the object already has the requested type and returns it if so, then checks for null, then tries a parse, and finally gives back defaultValue when nothing worked. The only part that really belongs to each getter is the parse call in the middle.

The repetition is not wrong today, but it hides the rule. The order of the steps matters: the type test comes before any text conversion, and the null check protects the ToString call. In five of the getters the last two steps are squeezed into one conditional expression, while GetEnumValue writes the null check as its own block. Someone reading them has to work out that these two shapes mean the same thing.

I want the rule in one private method, which I call TryRead. It takes the dictionary, the key and a parser, and reports through its return value whether a usable value was found, with the value itself in an out parameter. Each getter then becomes one expression: the parsed value if TryRead succeeds, and otherwise the caller's default.

The obvious alternative is a helper that takes the default and returns the final value directly. That reads a little shorter, but it fits GetNullableGuidValue badly: its default is a Guid? while Guid.TryParse fills a plain Guid. With one type parameter for both, the parser would need an extra wrapping step. Keeping the default out of the helper avoids this, because the conditional in the getter already converts Guid to Guid? as it does at present.

The next question is what the parser receives. Passing ready-made text looks tidy, but the getters do not all make text the same way. The int and double getters use Convert.ToString with the invariant culture, whereas the bool, Guid, Uri and enum getters use plain ToString. For an arbitrary object with culture-dependent formatting, those two could differ. Since the results must not shift, the parser receives the object and makes its own text, exactly as each getter does now.

Func cannot express an out parameter, so a small private generic delegate, ValueParser, is needed. The five simple getters supply a lambda with explicitly typed parameters, which C# requires when one of them is out. These lambdas capture nothing, so the call sites stay self-contained. The helper and the delegate are both private, so the public surface does not grow.

The enum getter has one more step than the others: a boxed int or long is mapped by number before any text parsing happens. That is still a conversion from a value of another type, so it belongs in the parser and not in the shared rule. It is too long for a readable lambda, so I put it in a private method, TryConvertToEnum, and the comment about numbers that match no member moves with it. The type test still runs first, so a value that already is the enum never reaches that code.

Take GetInt32Value with a default of 5. If the stored value is the text "42", the present code finds it is not an int, parses it and returns 42; the new code has TryRead fail the type test, run the int parser, return true with 42, and the getter returns 42. If the text is "3.0", NumberStyles.Integer rejects the decimal point, so the present code returns 5. In the new code the parser returns false and the getter again returns 5, not the zero left in the out variable.

For GetEnumValue, suppose the stored value is a boxed long 7 and the enum has no member numbered 7. At present Enum.ToObject produces an enum value of 7 and that is returned, not the default. TryConvertToEnum takes the same branch, assigns the same value and returns true, so the caller still gets 7. For a null value TryRead returns false before calling the parser at all, so the default comes back and ToString is never called on null.

One detail in TryRead needs care: the compiler wants the out parameter assigned on every path. When the value is null the parser is not called, so I assign default(T) before the final expression. That placeholder never leaks out, because every getter looks at it only when TryRead returns true. A stored value that happens to be false or 0 passes the type test and is reported as found, so it is not mistaken for a missing one.

Exceptions keep their source. The opening comment says GetValue throws on a null dictionary, and TryRead calls GetValue first with the same argument, so that still happens before any parsing. The same comment says every getter calls GetValue, which stops being literally true once most of them reach it through TryRead, so I reword it to say they go through it. TransferPath uses DictionaryExtensions.IsEqual, which has no part in this and stays as it is.

The tests worth having pin behaviour, not structure. For each of the six getters they should cover a value already of the requested type, a null value, text that parses and text that does not, each with a default that differs from the type's own zero value so that a leaked placeholder would show. The enum getter also needs an int and a long with no matching member, and text in a different letter case. The Guid getter should be checked with a null default as well, since that is the one place where the default's type differs from the parsed type.

@@ -1,5 +1,5 @@
 /*
- * Reads typed settings from a string-keyed dictionary of objects. Every getter calls GetValue,
+ * Reads typed settings from a string-keyed dictionary of objects. Every getter goes through GetValue,
  * which throws on a null dictionary and turns a missing key into null; a null value then gives
  * back the caller's default. A value that already has the requested type is returned as it is. Any
  * other value is parsed from its text, using the invariant culture where the call names one, and a
@@ -28,84 +28,37 @@
 
 		public static bool GetBooleanValue(this IDictionary<string, object> dictionary, string key, bool defaultValue)
 		{
-			object value = GetValue(dictionary, key);
-			if (value is bool b)
-			{
-				return b;
-			}
-
 			// bool.TryParse takes only "true" or "false" in any letter case, so text such as "1"
 			// or "yes" gives the default.
-			return value != null && bool.TryParse(value.ToString(), out bool parsed) ? parsed : defaultValue;
+			return TryRead(dictionary, key, (object value, out bool result) => bool.TryParse(value.ToString(), out result), out bool parsed) ? parsed : defaultValue;
 		}
 
 		public static int GetInt32Value(this IDictionary<string, object> dictionary, string key, int defaultValue)
 		{
-			object value = GetValue(dictionary, key);
-			if (value is int i)
-			{
-				return i;
-			}
-
 			// NumberStyles.Integer allows a sign and surrounding spaces but no decimal point, so
 			// the text "3.0" or a number outside the int range gives the default.
-			return value != null && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : defaultValue;
+			return TryRead(dictionary, key, (object value, out int result) => int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result), out int parsed) ? parsed : defaultValue;
 		}
 
 		public static double GetDoubleValue(this IDictionary<string, object> dictionary, string key, double defaultValue)
 		{
-			object value = GetValue(dictionary, key);
-			if (value is double d)
-			{
-				return d;
-			}
-
-			return value != null && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : defaultValue;
+			return TryRead(dictionary, key, (object value, out double result) => double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result), out double parsed) ? parsed : defaultValue;
 		}
 
 		public static Guid? GetNullableGuidValue(this IDictionary<string, object> dictionary, string key, Guid? defaultValue)
 		{
-			object value = GetValue(dictionary, key);
-			if (value is Guid g)
-			{
-				return g;
-			}
-
-			return value != null && Guid.TryParse(value.ToString(), out Guid parsed) ? parsed : defaultValue;
+			return TryRead(dictionary, key, (object value, out Guid result) => Guid.TryParse(value.ToString(), out result), out Guid parsed) ? parsed : defaultValue;
 		}
 
 		public static Uri GetUriValue(this IDictionary<string, object> dictionary, string key, Uri defaultValue)
 		{
-			object value = GetValue(dictionary, key);
-			if (value is Uri uri)
-			{
-				return uri;
-			}
-
-			return value != null && Uri.TryCreate(value.ToString(), UriKind.Absolute, out Uri parsed) ? parsed : defaultValue;
+			return TryRead(dictionary, key, (object value, out Uri result) => Uri.TryCreate(value.ToString(), UriKind.Absolute, out result), out Uri parsed) ? parsed : defaultValue;
 		}
 
 		public static T GetEnumValue<T>(this IDictionary<string, object> dictionary, string key, T defaultValue)
 			where T : struct
 		{
-			object value = GetValue(dictionary, key);
-			if (value is T t)
-			{
-				return t;
-			}
-
-			if (value == null)
-			{
-				return defaultValue;
-			}
-
-			// An int or long maps to the enum by its number, even when no member has that value.
-			if (value is int || value is long)
-			{
-				return (T)Enum.ToObject(typeof(T), value);
-			}
-
-			return Enum.TryParse(value.ToString(), true, out T parsed) ? parsed : defaultValue;
+			return TryRead(dictionary, key, TryConvertToEnum<T>, out T parsed) ? parsed : defaultValue;
 		}
 
 		/// <summary>
@@ -128,6 +81,37 @@
 			return x.All(pair => y.TryGetValue(pair.Key, out object value) && Equals(pair.Value, value));
 		}
 
+		// Converts a non-null value of another type; returns false when it cannot be converted.
+		private delegate bool ValueParser<T>(object value, out T result);
+
+		// Returns true with a value that already has type T or that the parser accepts. A missing
+		// key, a null value or a failed parse returns false, and the caller then uses its default.
+		private static bool TryRead<T>(IDictionary<string, object> dictionary, string key, ValueParser<T> parser, out T result)
+		{
+			object value = GetValue(dictionary, key);
+			if (value is T typed)
+			{
+				result = typed;
+				return true;
+			}
+
+			result = default(T);
+			return value != null && parser(value, out result);
+		}
+
+		private static bool TryConvertToEnum<T>(object value, out T result)
+			where T : struct
+		{
+			// An int or long maps to the enum by its number, even when no member has that value.
+			if (value is int || value is long)
+			{
+				result = (T)Enum.ToObject(typeof(T), value);
+				return true;
+			}
+
+			return Enum.TryParse(value.ToString(), true, out result);
+		}
+
 		private static object GetValue(IDictionary<string, object> dictionary, string key)
 		{
 			if (dictionary == null)
